The tests for the basemap catalog item only cover the easy path in most areas. Validity is checked only for a blank MapId. No test confirms that error messages clear once a value is fixed. The file round trip uses plain text written to an empty file. The clone test never checks that the copy is a separate, independent object. Change notification is checked for MapScale alone. Any regression outside those few cases would pass unnoticed. I want the suite extended so each of these behaviours is pinned down, without loosening any existing check.

Each test starts from the item that NewItem returns. NewItem fills nine properties and leaves ImageId at its default. The suite then checks five things. A full item is valid and a blank MapId makes it invalid. IDataErrorInfo returns the resource texts for a blank ImageFileName and for broken Well Known Text. A write and read through a temp file returns every field. DeepClone keeps every field. Setting MapScale raises exactly one PropertyChanged with the item as sender. Each test touches one case, so large parts of the behaviour the model claims to have are not checked.

The first gap is validity. ErrorInfoGivesTheResourceMessages shows that an empty ImageFileName and the truncated polygon "POLYGON ((100 100, 120" both produce messages. No test says IsValid turns false for those properties. Only MapId set to " " is tested. An item with a blank file name could still report IsValid as true and nothing would fail. I add a fact that starts from a fresh NewItem for each broken property, so one property causes each false. It asserts IsValid is false for the empty file name and again for the broken polygon.

The second gap is in the error indexer. The test breaks ImageFileName and RegionWkt and reads the messages, but never restores the values. A model that caches an error, or that only re-checks when a different property changes, would keep reporting the old text. I extend the test to write "chart.tif" and the original square polygon back, then assert both indexer entries are null again. The existing comment says a property without an error gives null, not an empty string. Assert.Null pins that contract for the restored state as well.

The test also asserts null only for MapId, so I add a fact that asks the indexer about every property NewItem fills. It loops over ImageHash, ImageSRS, UnitsSRS, ImageDescription, ImageName, MapScale, ImageFileName, MapId and RegionWkt and expects null for each. I leave ImageId out on purpose. NewItem never sets it, and I do not want this fact to depend on whether a default ImageId counts as an error. IsValid is true for this item, so I probably can expect the indexer to agree for these nine names.

The round trip is the weakest test. Every string in NewItem is plain ASCII with no characters that a text or markup format would treat as special. The file also comes from Path.GetTempFileName, and the existing comment says that creates an empty file before WriteToFile overwrites it. Two kinds of faults therefore pass today. One is a writer that does not escape quotes, angle brackets or ampersands. The other is a writer that opens the file without truncating it. Either way, ImageDescription "harbour" and ImageName "chart" go through untouched.

I add a second round-trip fact that covers both. It first writes an item whose ImageDescription is four thousand 'x' characters. It then writes, to the same file, an item whose description is harbour "north" <quay> & pier's edge and whose name carries three accented letters. Finally it reads the file back and compares all ten fields with AssertSameFields. Under the present suite, a writer that leaves the tail of the longer content in place is never exercised. Under the new fact, that tail either breaks ReadFromFile or leaves stray content, and the assertion or the read fails. The accented letters are written as \u escapes so the source file's own encoding cannot affect the test. The same try and finally pattern deletes the temp file even when an assertion fails.

I rejected a variant that reads the file as text and checks its content directly. That would tie the test to the stored format. The format may be what saved catalogs depend on, and these tests should only require that what is written can be read back. Comparing through AssertSameFields keeps the test indifferent to the layout.

DeepClone is checked only by comparing fields. A DeepClone that returned this would pass, and so would one that shared an inner object holding the values. I keep the field comparison and add Assert.NotSame. I then change MapId, MapScale and RegionWkt on the clone and check that the original still has "M1", NewItem's scale and NewItem's polygon. For MapScale I compare against NewItem().MapScale rather than the literal 25000. That way the assertion compiles and compares correctly whatever numeric type the property has, and I do not have to assume it. For example, after clone.MapId = "M2", the present test has nothing to say about item.MapId. The new one requires it to still be "M1".

Change notification is tested through MapScale only. A setter that forgets to raise the event, or raises it with a copied wrong name, is the usual slip when a model like this grows. I add a fact that subscribes once, then sets ImageHash, ImageSRS, UnitsSRS, ImageDescription, ImageName, ImageFileName, MapId and RegionWkt in that order. It asserts the collected names equal exactly that sequence. That pins the name of each event, one event per assignment, and the order. Every new value differs from the one in NewItem: ImageSRS and UnitsSRS swap their codes, and the polygon becomes a different closed square. A setter that skips notification when the value is unchanged therefore still has to raise.

All the new values in that fact are valid, including a non-blank MapId and parseable Well Known Text. This matters if the model also notifies about validity or error state when a property moves between valid and invalid. Keeping every value valid means such extra events have no reason to occur. The expected sequence can then stay exact and need not tolerate extra names. MapScale stays out of this fact because the existing one already covers it with the sender check. ImageId stays out because I do not rely on its type.

The header comment lists what the class checks, so I extend it to cover the new cases. It now mentions validity for each broken property, errors clearing, markup characters, overwriting longer content, clone independence and notification for every property. Otherwise the comment would undersell the file. No existing assertion is removed or loosened. The helper NewItem stays internal and unchanged, since other test classes may build on it. Every call in the new tests is one the file already makes: the properties, IsValid, the IDataErrorInfo indexer, WriteToFile, ReadFromFile, DeepClone and PropertyChanged. The only additions are Assert.NotSame and the string constructor, so no new using directive is needed.

@@ -1,6 +1,8 @@
 /*
- * Checks the basemap catalog item model: validity, the IDataErrorInfo messages, writing to a file
- * and reading it back, DeepClone, and change notification. NewItem builds one fully filled item
+ * Checks the basemap catalog item model: validity for each broken property, the IDataErrorInfo
+ * messages and their clearing once fixed, writing to a file and reading it back (also with markup
+ * characters and over longer content), DeepClone and the independence of the clone, and change
+ * notification for every property. NewItem builds one fully filled item
  * that each test starts from, so any failure points at the single property a test changes.
  */
 using System.Collections.Generic;
@@ -57,6 +59,18 @@
         }
 
         [Fact]
+        public void BlankFileNameOrBrokenRegionMakesItemInvalid()
+        {
+            // Each case starts from a fresh item so only one property is broken at a time.
+            var item = NewItem();
+            item.ImageFileName = "";
+            Assert.False(item.IsValid);
+            item = NewItem();
+            item.RegionWkt = "POLYGON ((100 100, 120";
+            Assert.False(item.IsValid);
+        }
+
+        [Fact]
         public void ErrorInfoGivesTheResourceMessages()
         {
             var item = NewItem();
@@ -69,6 +83,22 @@
             item.RegionWkt = "POLYGON ((100 100, 120";
             Assert.Equal("ImageFileName cannot be blank.", errors["ImageFileName"]);
             Assert.Equal("Invalid Well Known Text Format. Format should be like POLYGON ((100 100, 120 120, 150 150)).", errors["RegionWkt"]);
+            // Putting valid values back clears both messages again.
+            item.ImageFileName = "chart.tif";
+            item.RegionWkt = "POLYGON ((0 0, 10 0, 10 10, 0 10, 0 0))";
+            Assert.Null(errors["ImageFileName"]);
+            Assert.Null(errors["RegionWkt"]);
+        }
+
+        [Fact]
+        public void FullItemHasNoErrorForAnyFilledProperty()
+        {
+            // ImageId is left out because NewItem does not set it.
+            var errors = (IDataErrorInfo)NewItem();
+            foreach (var name in new[] { "ImageHash", "ImageSRS", "UnitsSRS", "ImageDescription", "ImageName", "MapScale", "ImageFileName", "MapId", "RegionWkt" })
+            {
+                Assert.Null(errors[name]);
+            }
         }
 
         [Fact]
@@ -90,10 +120,42 @@
         }
 
         [Fact]
+        public void ReadBackKeepsMarkupCharactersAndOverwritesLongerContent()
+        {
+            // The first item is much longer than the second, so a writer that does not truncate
+            // the file leaves stray content behind that the read then trips over.
+            var longItem = NewItem();
+            longItem.ImageDescription = new string('x', 4000);
+            var item = NewItem();
+            item.ImageDescription = "harbour \"north\" <quay> & pier's edge";
+            item.ImageName = "chart \u00e4\u00f6\u00fc";
+            var file = Path.GetTempFileName();
+            try
+            {
+                BasemapCatalogItem.WriteToFile(longItem, file);
+                BasemapCatalogItem.WriteToFile(item, file);
+                AssertSameFields(item, BasemapCatalogItem.ReadFromFile(file));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
         public void DeepCloneKeepsEveryField()
         {
             var item = NewItem();
-            AssertSameFields(item, item.DeepClone());
+            var clone = item.DeepClone();
+            AssertSameFields(item, clone);
+            Assert.NotSame(item, clone);
+            // Changing the clone afterwards leaves the original untouched.
+            clone.MapId = "M2";
+            clone.MapScale = 5000;
+            clone.RegionWkt = "POLYGON ((1 1, 5 1, 5 5, 1 5, 1 1))";
+            Assert.Equal("M1", item.MapId);
+            Assert.Equal(NewItem().MapScale, item.MapScale);
+            Assert.Equal(NewItem().RegionWkt, item.RegionWkt);
         }
 
         [Fact]
@@ -109,5 +171,24 @@
             Assert.Equal(new[] { "MapScale" }, names);
             Assert.Same(item, sender);
         }
+
+        [Fact]
+        public void EachPropertyChangeIsNamedInOrder()
+        {
+            var item = NewItem();
+            var names = new List<string>();
+            item.PropertyChanged += (s, e) => names.Add(e.PropertyName);
+            // Every new value differs from NewItem's and stays valid, so each assignment should
+            // raise exactly one event named after its property.
+            item.ImageHash = "DEF";
+            item.ImageSRS = 3857;
+            item.UnitsSRS = 4326;
+            item.ImageDescription = "quay";
+            item.ImageName = "plan";
+            item.ImageFileName = "plan.tif";
+            item.MapId = "M2";
+            item.RegionWkt = "POLYGON ((1 1, 5 1, 5 5, 1 5, 1 1))";
+            Assert.Equal(new[] { "ImageHash", "ImageSRS", "UnitsSRS", "ImageDescription", "ImageName", "ImageFileName", "MapId", "RegionWkt" }, names);
+        }
     }
 }
